The main window only accepts files from outside in a narrow way. Only a plan file can be dropped on it; an Excel or CSV sheet dropped on the window is refused, although the program can import both. A file named on the command line, as happens when a plan is opened from Explorer, is ignored, and the last plan or a new one opens instead. A dropped or command-line plan should open as if chosen in the Open dialog. A dropped or command-line spreadsheet should be imported into the open plan, as if chosen through Import.

At start-up the window's Load work restores the UI settings and then decides which plan to show. It opens the last file when AutoOpenLast is set and that file still exists, and otherwise starts a new plan. Nothing in that path reads the command line. A user who opens a plan from the shell, or who starts the program with a plan's path, still gets the last plan or an empty one. The path they passed is silently dropped.

Dragging is narrow in the same way. OnMainForm_DragEnter and OnMainForm_DragDrop both go through droppedPlanFile. That helper accepts one file only, and only when its extension equals SaverReader.AppDocExtension. The import features already exist, because ImportFromExcel and ImportFromCSV read .xlsx and .csv/.txt files into the active account. Yet a spreadsheet dragged onto the window shows the "no" cursor. For example, dropping C:\data\bank.csv today makes droppedPlanFile return null, because ".csv" is not the plan extension. The effect is DragDropEffects.None and nothing happens. After the change the same drop gives Copy, and once the drop finishes the import settings screen opens for that file against the open plan. That is the same screen and the same result as choosing the file through Import from CSV.

The obstacle is that importFrom joins two steps: asking for the file with an OpenFileDialog, and importing it. A drop or the command line already has the path, so the import has to work on a given file name. I split it into a small chooser that shows the dialog (and returns null when there is no plan or the dialog is cancelled) and an importFile(reader, fileName) that does everything importFrom did after the dialog. That covers counting events before, showing the import settings screen, reporting failures with STR_CannotImport, disposing the reader, and rebinding and marking the plan modified when the event count changed. ImportFromExcel and ImportFromCSV keep their filters and behaviour; they just call the two parts in turn. One small side effect is that the reader is now made only after a file was chosen, so cancelling the dialog no longer creates a reader for nothing.

Next comes one place that decides what kind of file a path is. I add a private OutsideFileKind (None, Plan, Excel, CSV) and a fileKind helper that compares the extension case-insensitively. The plan extension gives Plan, ".xlsx" gives Excel, and ".csv" or ".txt" give CSV, which matches the filters the import commands already offer. A separate openOutsideFile then acts on the kind. A plan goes through KeepItOpen and then openPlan, exactly as the drop does today. A spreadsheet goes to importFile with a new ExcelReader or CSVReader. Drops and a command-line spreadsheet share this routine, so both are imported the same way.

I considered handing a dropped spreadsheet to ImportFromExcel or ImportFromCSV, but those ask for a file again, which defeats the drop. I also considered guessing the kind by trying each reader in turn. Opening a file with the wrong reader would give confusing error messages, so the extension rule is clearer and is the one the dialogs already suggest to the user.

The drop helper becomes droppedFile. It still requires the FileDrop format and exactly one file, so dropping two files is still refused. It now accepts any known kind, with one limit: a spreadsheet is accepted only while a plan is open, because an import needs a plan to go into. That helper reads m_Plan, so it can no longer be static; it is private, so nothing outside depends on that. The drop handler keeps its BeginInvoke. The import screen is modal and the password prompt is too, and they must not hold up the program the file was dragged from. The comment on the drop handler says this and now also says what happens to each kind.

For the command line I use Environment.GetCommandLineArgs, which is the standard library and needs no new import. Element 0 is the program's own path, so the search starts at index 1. It takes the first argument that names an existing file of a known kind and skips anything else, such as switches the program may be given. File.Exists is checked before fileKind. File.Exists returns false for strings that are not valid paths rather than throwing, while Path.GetExtension can throw on invalid characters. The path is made full with Path.GetFullPath so a relative argument does not depend on the working directory later. For example, a start with one argument D:\plans\home followed by the plan extension today opens whatever LastOpenedFile names. After the change it opens D:\plans\home, asks for its password if it is locked, and stores it as LastOpenedFile, because openPlan does that on success.

If the plan given on the command line cannot be opened, because it is unreadable or its password prompt was cancelled, I start with a new plan instead of falling back to the last file. The user asked for a particular file. Quietly showing a different plan would suggest their file opened, and they might edit and save the wrong one. A failed open has already shown its error or the user has cancelled, so an empty plan is the honest result. LastOpenedFile stays untouched in that case, because openPlan only sets it on success.

A spreadsheet on the command line is different. The program starts as usual, with the last plan or a new one, and the sheet is then imported into that plan. The import cannot run inside the Load work: the window is not shown yet, and the import settings screen wants it as owner. So the path is kept in a field and picked up in OnMainFormShown. That method already exists for work that needs the shown window, and it is called once when the window first appears. The field is cleared before the import runs, so a second Shown call would not import again.

Existing behaviour stays the same where it matters. The start-up branch for AutoOpenLast has the same condition as before, and the last-file logic runs unchanged when no plan is named. A dropped plan still goes through KeepItOpen first. The title and "*" still follow Modified through plan_OnChange, because the import path still ends in markModified. The public names the window calls stay the same: OnMainFormLoad, OnMainFormShown, OnMainForm_DragEnter, OnMainForm_DragDrop, ImportFromExcel and ImportFromCSV. The class comment gains a sentence about files handed in from outside, and the comments on the start-up and shown methods say what they now do.

Some edge cases remain. A directory whose name ends in ".csv" dropped on the window is taken as a CSV and fails in the reader's OpenFile. That is reported through the existing STR_CannotImport message, just as a folder with the plan extension already fails in SaverReader.Read today. Extensions are compared case-insensitively, so "BANK.XLSX" is accepted. Older ".xls" files are not, because the Excel import only offers ".xlsx".

Tests should pin down several things. DragEnter gives Copy for a single .xlsx, .csv or .txt file and for a plan file. It gives None for two files, for an unknown extension, and for a spreadsheet while no plan is bound. A command line naming a plan opens that plan instead of LastOpenedFile, and a failed open leaves a new, unmodified plan. A command line naming a spreadsheet leaves the usual start-up plan and triggers exactly one import when the window is shown. Finally, ImportFromExcel and ImportFromCSV still do nothing when their dialog is cancelled.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The main window's work that does not depend on its layout: it holds the plan being edited
     /// (as the editor's plan holder), binds it to the registered tabs and to the window, and runs
-    /// the file, import and export, print, undo and title operations. The program makes one;
-    /// Instance hands it to the edit forms.
+    /// the file, import and export, print, undo and title operations, and takes the plans and
+    /// spreadsheets handed to it from outside (dropped on the window or named on the command
+    /// line). The program makes one; Instance hands it to the edit forms.
     /// </summary>
     public class MainFormBase : IPlanHolder
     {
@@ -36,6 +37,10 @@
         private PrintForm m_PrintForm;
         private ImportSettingsForm m_ImportSettingsForm;
         /// <summary>
+        /// A spreadsheet named on the command line, imported once the window is shown.
+        /// </summary>
+        private string m_StartupImport;
+        /// <summary>
         /// Set while the undo history is cleared for another plan, so that change is not taken as an
         /// edit of the plan.
         /// </summary>
@@ -223,28 +228,47 @@
 
         #region Main window
 
+        /// <summary>
+        /// A plan named on the command line is opened instead of the last one; when it cannot be
+        /// opened the program starts with a new plan. A spreadsheet named there is imported into
+        /// the starting plan once the window is shown.
+        /// </summary>
         public void OnMainFormLoad()
         {
             m_MainForm.RegisterUISettings(m_UISettings);
             m_UISettings.CreateCustomSettings();
             m_UISettings.RestoreSettings();
 
-            string lastFile = Properties.Settings.Default.LastOpenedFile;
+            string startupFile = commandLineFile();
+            OutsideFileKind startupKind = startupFile == null ? OutsideFileKind.None : fileKind(startupFile);
             bool opened = false;
-            if (Properties.Settings.Default.AutoOpenLast && !string.IsNullOrEmpty(lastFile) && File.Exists(lastFile))
-                opened = openPlan(lastFile);
+            if (startupKind == OutsideFileKind.Plan)
+                opened = openPlan(startupFile);
+            else
+            {
+                string lastFile = Properties.Settings.Default.LastOpenedFile;
+                if (Properties.Settings.Default.AutoOpenLast && !string.IsNullOrEmpty(lastFile) && File.Exists(lastFile))
+                    opened = openPlan(lastFile);
+                if (startupKind != OutsideFileKind.None)
+                    m_StartupImport = startupFile;
+            }
             if (!opened)
                 setNewPlan(new CashFlowPlan());
         }
 
         /// <summary>
         /// The grid has its real size only once the window is shown, so the current event is
-        /// scrolled to again.
+        /// scrolled to again. A spreadsheet named on the command line is imported now, when the
+        /// window can own the import settings screen.
         /// </summary>
         public void OnMainFormShown()
         {
             if (m_Plan != null)
                 m_MainForm.BindThePlanToTheForm();
+            string startupImport = m_StartupImport;
+            m_StartupImport = null;
+            if (startupImport != null)
+                openOutsideFile(startupImport);
         }
 
         public void OnMainFormClose()
@@ -341,35 +365,73 @@
 
         public void OnMainForm_DragEnter(DragEventArgs e)
         {
-            e.Effect = droppedPlanFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
-        }
-
-        /// <summary>
-        /// The plan is opened after the drop has finished, so the dialogs this may show do not hold
+            e.Effect = droppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped plan replaces the open one, a dropped spreadsheet is imported into it. The
+        /// file is handled after the drop has finished, so the dialogs this may show do not hold
         /// up the program the file was dragged from.
         /// </summary>
         public void OnMainForm_DragDrop(DragEventArgs e)
         {
-            string fileName = droppedPlanFile(e);
+            string fileName = droppedFile(e);
             if (fileName == null)
                 return;
-            ownerForm.BeginInvoke(new Action(() =>
-            {
-                if (!KeepItOpen())
-                    openPlan(fileName);
-            }));
-        }
-
-        private static string droppedPlanFile(DragEventArgs e)
+            ownerForm.BeginInvoke(new Action(() => openOutsideFile(fileName)));
+        }
+
+        /// <summary>
+        /// The single dropped file, when it is a plan or a spreadsheet that can be imported; a
+        /// spreadsheet needs a plan to go into.
+        /// </summary>
+        private string droppedFile(DragEventArgs e)
         {
             if (!e.Data.GetDataPresent(DataFormats.FileDrop))
                 return null;
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files == null || files.Length != 1)
                 return null;
-            if (!string.Equals(Path.GetExtension(files[0]), SaverReader.AppDocExtension, StringComparison.OrdinalIgnoreCase))
+            OutsideFileKind kind = fileKind(files[0]);
+            if (kind == OutsideFileKind.None || (kind != OutsideFileKind.Plan && m_Plan == null))
                 return null;
             return files[0];
+        }
+
+        /// <summary>
+        /// Opens a plan (after offering to save the open one) or imports a spreadsheet into the
+        /// open plan, by the file's extension.
+        /// </summary>
+        private void openOutsideFile(string fileName)
+        {
+            switch (fileKind(fileName))
+            {
+                case OutsideFileKind.Plan:
+                    if (!KeepItOpen())
+                        openPlan(fileName);
+                    break;
+                case OutsideFileKind.Excel:
+                    importFile(new ExcelReader(), fileName);
+                    break;
+                case OutsideFileKind.CSV:
+                    importFile(new CSVReader(), fileName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The first argument after the program's path that names an existing plan or spreadsheet;
+        /// other arguments are passed over. Null when there is none.
+        /// </summary>
+        private static string commandLineFile()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (File.Exists(args[i]) && fileKind(args[i]) != OutsideFileKind.None)
+                    return Path.GetFullPath(args[i]);
+            }
+            return null;
         }
 
         /// <summary>
@@ -531,37 +593,76 @@
             }
         }
 
+        /// <summary>
+        /// The kinds of file the window takes from outside: a plan is opened, a spreadsheet is
+        /// imported into the plan.
+        /// </summary>
+        private enum OutsideFileKind
+        {
+            None,
+            Plan,
+            Excel,
+            CSV
+        }
+
+        /// <summary>
+        /// The kind of a file by its extension, the same ones the open and import dialogs offer.
+        /// </summary>
+        private static OutsideFileKind fileKind(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, SaverReader.AppDocExtension, StringComparison.OrdinalIgnoreCase))
+                return OutsideFileKind.Plan;
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return OutsideFileKind.Excel;
+            if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+                return OutsideFileKind.CSV;
+            return OutsideFileKind.None;
+        }
+
         #endregion Files
 
         #region Import and export
 
         public void ImportFromExcel()
         {
-            importFrom(new ExcelReader(), "Excel (*.xlsx)|*.xlsx|" + CultResources.STR_AllFiles + " (*.*)|*.*");
+            string fileName = chooseFileToImport("Excel (*.xlsx)|*.xlsx|" + CultResources.STR_AllFiles + " (*.*)|*.*");
+            if (fileName != null)
+                importFile(new ExcelReader(), fileName);
         }
 
         public void ImportFromCSV()
         {
-            importFrom(new CSVReader(), "CSV (*.csv;*.txt)|*.csv;*.txt|" + CultResources.STR_AllFiles + " (*.*)|*.*");
-        }
-
-        /// <summary>
-        /// The import settings screen reads the chosen file into the plan's active account; the
-        /// tabs are then bound again and the plan is modified when events came in.
-        /// </summary>
-        private void importFrom(CashFlowPlanner.Utils.ISheetReader reader, string filter)
+            string fileName = chooseFileToImport("CSV (*.csv;*.txt)|*.csv;*.txt|" + CultResources.STR_AllFiles + " (*.*)|*.*");
+            if (fileName != null)
+                importFile(new CSVReader(), fileName);
+        }
+
+        /// <summary>
+        /// Asks for the spreadsheet to import, in the plan's folder; null when there is no plan or
+        /// the dialog is cancelled.
+        /// </summary>
+        private string chooseFileToImport(string filter)
         {
             if (m_Plan == null)
-                return;
-            string fileName;
+                return null;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = filter;
                 dialog.InitialDirectory = planDirectory;
-                if (dialog.ShowDialog(ownerForm) != DialogResult.OK)
-                    return;
-                fileName = dialog.FileName;
-            }
+                return dialog.ShowDialog(ownerForm) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// The import settings screen reads the given file into the plan's active account; the
+        /// tabs are then bound again and the plan is modified when events came in.
+        /// </summary>
+        private void importFile(CashFlowPlanner.Utils.ISheetReader reader, string fileName)
+        {
+            if (m_Plan == null)
+                return;
 
             int eventsBefore = m_Plan.GetAllEventsCount();
             try
